ParallelOperationPerformanceCounter scales every reported value by how many operations overlap, but nobody can ask it how much overlap there is. A scaled speed is therefore hard to interpret: one transfer and ten overlapping ones look alike. Let callers read the largest number of operations active at once as PeakOperationCount, and the time-weighted average as AverageOperationCount. Idle time must not lower the average, and operations still running must count up to the moment of reading. ResetConcurrency should start a new measuring period without disturbing running operations. Published values must keep their current scaling.

The counter already works out the information that is missing. Each time an operation starts or ends, AddCountChangeToHistory reads the timer, takes activeOperations.Count and passes both to SetCount on every active history. That data exists only to scale a reported value. Nothing public exposes the count, its maximum or its average, so someone who reads a scaled speed cannot tell how much parallel work stands behind it.

The histories cannot answer the question afterwards either. Each history belongs to one tracker, and OperationEnded removes the tracker from the dictionary together with its history. Once the last operation ends, the dictionary is empty and no record of the overlap remains. According to the header comment, a history also restarts whenever its tracker reports a value. A figure that covers a longer period therefore needs state that belongs to the counter and outlives the individual operations.

One alternative is to keep a counter-wide list of times and counts, and to compute the figures from it on demand. I reject that because the list would grow with every start and end for as long as the counter lives, and UploadSpeed and DownloadSpeed probably live as long as the component that creates them. An average and a maximum need only running totals. Two tick sums, one timestamp and one integer are enough, and each start or end updates them in constant time.

The first sum, busyTicks, is the time during which at least one operation is active. The second, operationTicks, adds the same interval once for each active operation. Their quotient is the time-weighted average over busy time. I weight by time instead of averaging the counts seen at each start and end, because a burst of very short operations would otherwise dominate a long period with a single operation. Idle time enters neither sum, so a quiet hour does not pull the average towards zero.

The order of the steps matters. The interval that finishes when an operation starts or ends was spent with the old count, so it has to be accumulated before the dictionary changes. OperationEnded therefore accumulates before Remove, and OperationStarted accumulates before Add. This lets AccumulateConcurrency read activeOperations.Count directly, and I need no second field that mirrors the count and could drift away from it.

Take operation A from 0 to 8 seconds and operation B from 2 to 6 seconds. Under the present lines, A's history receives count 1 at 0 seconds, count 2 at 2 seconds and count 1 at 6 seconds, and B's history receives count 2 at 2 seconds. B's history is dropped at 6 seconds and A's at 8 seconds. A caller who asks at 20 seconds how parallel the work was has nothing to read.

With the new totals, the same sequence adds 2 seconds at count 1, 4 seconds at count 2 and 2 seconds at count 1. That makes 8 seconds of busy time and 12 seconds of operation time, so AverageOperationCount is 1.5 and PeakOperationCount is 2. A reading at 20 seconds still gives 1.5, because the 12 idle seconds only move accumulatedUntil forward.

Reading the average in the middle of an operation needs care. If the totals moved only on a start or an end, one long transfer would stay out of the average until it finished. The getter therefore calls AccumulateConcurrency with the current timer reading before it divides. This changes private totals inside a getter, but it only brings them up to date. A later start or end continues from the new accumulatedUntil, so no interval is counted twice.

Division by zero is possible when no busy time has accumulated yet, either before the first operation or directly after a reset. In that case I return the current active count. It is 0 for an idle counter, and it is the only sensible estimate when operations have just begun to be measured. NaN would be a poor result for a figure that is probably meant for display or comparison.

ResetConcurrency clears both sums and moves accumulatedUntil to the current time, so nothing from before the reset leaks into the next period. The peak restarts at the active count and not at 0, because the operations that are still running belong to the new period too. If the reset happens at 4 seconds in the example, the peak is 2 at once, and a reading at 5 seconds gives an average of 2. The histories are left alone, so a reset does not affect how values are scaled.

I take a single timer reading in each start or end handler and pass it to both AccumulateConcurrency and AddCountChangeToHistory. Otherwise the totals and the histories would place the same event at slightly different times. As a consequence, the time is read just before the dictionary changes instead of just after it. Both readings happen under the same lock, so the shift is only the cost of a dictionary operation, and every history still receives the same time and count as the others. I do not expect it to be noticeable in a scaled value.

All new members take the existing lock on activeOperations, because the sums, the timestamp and the count have to agree with each other. Monitor locks are re-entrant, so code that runs on the publishing thread while Value is set can read the new properties without blocking itself. The two properties are separate reads, though, so an operation may start between them. I accept that for monitoring figures, and a combined snapshot type would add more surface than this need justifies.

Compatibility is straightforward. The constructors and the protected overrides keep their signatures, so creating a counter of double or of TimeSpan, as the engine and storage counters do, compiles as before. The figures are plain numbers about operations and do not depend on T, so IAggregateAdapter needs nothing new. It remains to be checked that the base class has no members with the new names, and whether callers hold the counter through a type that exposes them.

Tests should pin down the shape of the results without relying on exact timings, since the timer is a real Stopwatch. A fresh counter gives 0 for both figures. Two overlapping trackers give a peak of 2, which survives the end of both, while strictly sequential trackers give a peak of 1 and an average of exactly 1. A reset with one tracker still running gives a peak of 1. After overlapping work, two readings of the average taken some time apart while idle must be equal, because that proves idle time is excluded.

@@ -4,6 +4,8 @@
  * current time and the new active count are appended to every active history. When a tracker
  * reports a value, its history is closed at the current time, the value is scaled by
  * GetTotalValue, the history restarts from now, and the scaled result is published through Value.
+ * Independently of the histories, the counter keeps running totals of busy time and operation time
+ * and the highest active count, so that callers can read how parallel the work has been.
  * All of this runs under a lock on the dictionary.
  */
 namespace Sync.Common.Utils.Counters
@@ -16,7 +18,7 @@
     using Sync.Common.Utils.Extensions;
 
     /// <summary>
-    /// Counter which allows performance tracking for parallel operations.
+    /// Counter which allows performance tracking for parallel operations and reports how much they overlap.
     /// </summary>
     /// <typeparam name="T">Counter value type.</typeparam>
     public class ParallelOperationPerformanceCounter<T> : OperationPerformanceCounter<T>
@@ -38,6 +40,26 @@
         private readonly Lazy<Stopwatch> timer = new Lazy<Stopwatch>(Stopwatch.StartNew);
 
         /// <summary>
+        /// Timer reading up to which the tick totals are accumulated.
+        /// </summary>
+        private TimeSpan accumulatedUntil;
+
+        /// <summary>
+        /// Ticks during which at least one operation was active.
+        /// </summary>
+        private long busyTicks;
+
+        /// <summary>
+        /// Ticks spent in all operations; overlapping time counts once for each operation.
+        /// </summary>
+        private long operationTicks;
+
+        /// <summary>
+        /// Largest number of operations active at once.
+        /// </summary>
+        private int peakOperationCount;
+
+        /// <summary>
         /// Initializes a new instance of the ParallelOperationPerformanceCounter class.
         /// </summary>
         /// <param name="valueAdapter">Helper adapter to resolve type dependent math.</param>
@@ -57,6 +79,54 @@
         }
 
         /// <summary>
+        /// Gets the largest number of operations active at once since creation or the last reset.
+        /// </summary>
+        public int PeakOperationCount
+        {
+            get
+            {
+                lock (this.activeOperations)
+                {
+                    return this.peakOperationCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time-weighted average number of active operations, not counting idle time.
+        /// </summary>
+        public double AverageOperationCount
+        {
+            get
+            {
+                lock (this.activeOperations)
+                {
+                    // Operations that are still running count up to the moment of reading.
+                    this.AccumulateConcurrency(this.timer.Value.Elapsed);
+                    return this.busyTicks == 0
+                        ? this.activeOperations.Count
+                        : (double)this.operationTicks / this.busyTicks;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new measuring period for the peak and average operation counts.
+        /// </summary>
+        public void ResetConcurrency()
+        {
+            lock (this.activeOperations)
+            {
+                this.accumulatedUntil = this.timer.Value.Elapsed;
+                this.busyTicks = 0;
+                this.operationTicks = 0;
+
+                // Operations that are still running belong to the new period as well.
+                this.peakOperationCount = this.activeOperations.Count;
+            }
+        }
+
+        /// <summary>
         /// Is called when operation is ended.
         /// </summary>
         /// <param name="counterTracker">The operation tracker.</param>
@@ -64,10 +134,14 @@
         {
             lock (this.activeOperations)
             {
+                // The interval that ends now still included the ended operation.
+                var time = this.timer.Value.Elapsed;
+                this.AccumulateConcurrency(time);
+
                 // Removing first means the count appended to the remaining histories no longer
                 // includes the ended operation.
                 this.activeOperations.Remove(counterTracker);
-                this.AddCountChangeToHistory();
+                this.AddCountChangeToHistory(time);
             }
         }
 
@@ -108,19 +182,42 @@
         {
             lock (this.activeOperations)
             {
+                // The interval that ends now did not include the new operation yet.
+                var time = this.timer.Value.Elapsed;
+                this.AccumulateConcurrency(time);
+
                 // Adding a tracker that is already present would throw ArgumentException; each
                 // StartOperation creates a new tracker, so the keys differ.
                 this.activeOperations.Add(counterTracker, new ParallelOperationHistory<T>(this.valueAdapter));
-                this.AddCountChangeToHistory();
-            }
+                this.peakOperationCount = Math.Max(this.peakOperationCount, this.activeOperations.Count);
+                this.AddCountChangeToHistory(time);
+            }
+        }
+
+        /// <summary>
+        /// Adds the time since the previous accumulation to the totals, using the current active count.
+        /// Must be called before the active count changes.
+        /// </summary>
+        /// <param name="time">Current timer reading.</param>
+        private void AccumulateConcurrency(TimeSpan time)
+        {
+            var count = this.activeOperations.Count;
+            if (count > 0)
+            {
+                var ticks = (time - this.accumulatedUntil).Ticks;
+                this.busyTicks += ticks;
+                this.operationTicks += ticks * count;
+            }
+
+            this.accumulatedUntil = time;
         }
 
         /// <summary>
         /// Appends a new history event with new count.
         /// </summary>
-        private void AddCountChangeToHistory()
-        {
-            var time = this.timer.Value.Elapsed;
+        /// <param name="time">Timer reading at which the count changed.</param>
+        private void AddCountChangeToHistory(TimeSpan time)
+        {
             var count = this.activeOperations.Count;
             // Every active history, including one just added, receives the same time and count.
             this.activeOperations.ForEach(pair => pair.Value.SetCount(time, count));
